The value equality of a post-install start-process action is defined twice: once as the chain of comparisons in Equals and once as the chain of hash steps in GetHashCode. The two lists must agree field for field, and the only thing keeping them in sync is a comment asking whoever adds a field to remember both places. Forgetting one breaks hashing for equal actions. The set of fields that make up an action's identity should live in one place, and both operations should follow it. Results must not change.

Today the class decides equality and hashing from two separate, hand-maintained lists. GetHashCode walks Id, Title, ProcessFileName, Directory, CreateNoWindow, UseShellExecute and WindowStyle. For each one it multiplies the running value by 83 and adds the field's hash, or 0 for a null string. Equals has its own long `||` chain comparing the same seven properties with `!=`. The lists match right now, but nothing enforces that. The comment inside GetHashCode says as much: add a field to both, or equal objects may hash differently.

That comment marks the real weakness. The contract between Equals and GetHashCode depends on two lists written in different shapes some two dozen lines apart. Someone adding a property such as an arguments string would naturally add it to the `||` chain, because that is where "what makes two actions different" reads most plainly. They could easily miss the hash accumulation. The failure would be quiet: two actions that compare equal would land in different hash buckets, and dictionary or set lookups of post-install actions would miss. The reverse slip, hashing a field that Equals ignores, breaks the same contract from the other side.

The cure is to name the identity fields once. I want a private method on the class that returns those seven values, in today's hashing order, as an object array. GetHashCode then folds over that array with the same multiplier and starting value. Equals asks both instances for their arrays and compares them position by position. The decision about which fields count, and that InputFieldId does not, then has exactly one home, and the comment describing it can sit beside that list instead of warning about a second one.

I also looked at the other ways the code suggests. One is to keep the explicit `||` chain and make GetHashCode call some shared helper per field. That still leaves two lists of property names. Another is to derive Equals from GetHashCode, or the other way round. That is wrong in principle, because hash collisions would make unequal actions compare equal. Reflection over properties marked `[XmlAttribute]` would pick up InputFieldId, which must stay out. It would also tie identity to the serialization attributes, a coupling nobody asked for. A plain component array is the smallest construct that removes the duplication and keeps the rules readable.

Behaviour has to stay exactly as it is, so I checked each kind of field. The five string properties are compared with `!=` today, which for strings is ordinal value inequality. After boxing into the array they are compared with `object.Equals(a, b)`. That returns true for two nulls and false when exactly one side is null. Otherwise it dispatches to `string.Equals(object)`, which is also ordinal value comparison. Two nulls are equal under both, and a null against an empty string is unequal under both. The two bool properties are compared with `!=` today. As boxed values, `object.Equals` calls `Boolean.Equals(object)`, which compares the values. The outcome matches in every case.

The hash needs the same care. A boxed bool's virtual GetHashCode gives the same value as calling it on the unboxed bool, 1 for true and 0 for false. A boxed string hashes the same as the string itself. Strings are the only components that can be null, and a null component still contributes 0. The array keeps today's order: Id first, WindowStyle last. So the accumulation performs the same seven multiply-and-add steps on the same numbers. I am not adding an `unchecked` block. The current code relies on the default unchecked context for overflow, as the method's summary says, and changing that is no part of this task.

The example comment in GetHashCode still holds and stays where it is. If only Id hashes to 5 and every other component adds 0, the first pass through the loop turns the starting 1 into 1*83+5 = 88, exactly as the first explicit line does now. The loop runs six more times after that, the same as the six remaining explicit lines. The other comment, the one telling maintainers to edit both methods, becomes false once both methods read the shared list. I replace it with a note that points to that list, and the list's own summary explains that new identity fields belong there.

Take two actions with Id "setup" and Title "Launch", identical in every field except InputFieldId, which is "path" on one and null on the other. Today every clause of the `||` chain is false, so Equals returns true. Their hashes are equal because InputFieldId is never hashed. Under the new code both arrays hold "setup", "Launch", the same file name, directory, flags and style. Every position passes `object.Equals`, so the result is again true and the hashes again agree. Now change the second action's UseShellExecute from false to true. Today the sixth clause fires and Equals returns false. With the shared list, position five holds a boxed false against a boxed true, `object.Equals` returns false, and the loop returns false.

The early exits in Equals stay ahead of the new loop and are untouched. The reference check returns true immediately for the same instance. The `as` cast followed by the null check returns false for null or for objects of another type. Only the field comparison changes shape. Both arrays come from the same private method, so they always have the same length, and indexing the other array by the loop counter cannot go out of range.

There is a small cost. Each call to Equals now builds two short arrays and boxes two bools per array, and each GetHashCode call builds one. These objects are read from installer configuration and compared a handful of times at most, so the allocation does not matter here. Readability and a single source of truth are worth more. If the class ever lands in a hot path, the helper is the one place to optimize.

Nothing outside the class changes. The method that lists the components is private, and no public member is renamed or retyped. The XML attributes are untouched, so serialized installer definitions read and write the same. The properties the installer info types expose through their lists of post-install actions behave as before. The window style mapping is not involved at all, so conversion from the WindowStyle text, which the existing tests exercise, stays identical.

A test should pin down the contract rather than the mechanics. Two instances differing only in InputFieldId must be equal and must have equal hash codes. For each of the seven identity properties in turn, changing just that property must make Equals return false. A null string against an empty string must be unequal, and two nulls must be equal. Hashing a fixed instance before and after the refactor should give the same integer. A test that computes the expected value by hand with the 83-multiplier formula would catch any reordering of the component list.

Finally, the new helper documents InputFieldId's exclusion. Today that exclusion is explained only in a comment inside Equals. The comment there still needs to stay true, so it now refers to the shared list as the place where inclusion is decided. The fact that InputFieldId is absent from both operations then follows from the code's structure and no longer depends on two lists happening to agree.

@@ -18,15 +18,12 @@
             int hashCode = 1;
             // Example: if only Id hashes to 5 and every other field adds 0, the result starts as
             // 1*83+5 = 88.
-            hashCode = hashCode * multiplier + (this.Id == null ? 0 : this.Id.GetHashCode());
-            hashCode = hashCode * multiplier + (this.Title == null ? 0 : this.Title.GetHashCode());
-            hashCode = hashCode * multiplier + (this.ProcessFileName == null ? 0 : this.ProcessFileName.GetHashCode());
-            hashCode = hashCode * multiplier + (this.Directory == null ? 0 : this.Directory.GetHashCode());
-            // Must list the same fields as Equals; add a field to both or equal objects may hash
-            // differently.
-            hashCode = hashCode * multiplier + this.CreateNoWindow.GetHashCode();
-            hashCode = hashCode * multiplier + this.UseShellExecute.GetHashCode();
-            hashCode = hashCode * multiplier + (this.WindowStyle == null ? 0 : this.WindowStyle.GetHashCode());
+            // The fields come from GetEqualityComponents, the same list Equals compares, so equal
+            // objects always hash alike.
+            foreach (object component in this.GetEqualityComponents())
+            {
+                hashCode = hashCode * multiplier + (component == null ? 0 : component.GetHashCode());
+            }
 
             return hashCode;
         }
@@ -45,20 +42,38 @@
                 return false;
             }
 
-            // InputFieldId is left out of both equality and the hash, so actions that differ only
-            // there compare equal.
-            if (this.Id != processInfo.Id
-                || this.Title != processInfo.Title
-                || this.ProcessFileName != processInfo.ProcessFileName
-                || this.Directory != processInfo.Directory
-                || this.CreateNoWindow != processInfo.CreateNoWindow
-                || this.UseShellExecute != processInfo.UseShellExecute
-                || this.WindowStyle != processInfo.WindowStyle)
+            // InputFieldId is not among the equality components, so it is left out of both equality
+            // and the hash, and actions that differ only there compare equal.
+            object[] ownComponents = this.GetEqualityComponents();
+            object[] otherComponents = processInfo.GetEqualityComponents();
+            for (int i = 0; i < ownComponents.Length; i++)
             {
-                return false;
+                if (!object.Equals(ownComponents[i], otherComponents[i]))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the values that make up the identity of the action, in hashing order. Equals and
+        /// GetHashCode both read this list, so a field that should count for equality is added here only.
+        /// InputFieldId is deliberately not part of it.
+        /// </summary>
+        private object[] GetEqualityComponents()
+        {
+            return new object[]
+            {
+                this.Id,
+                this.Title,
+                this.ProcessFileName,
+                this.Directory,
+                this.CreateNoWindow,
+                this.UseShellExecute,
+                this.WindowStyle,
+            };
         }
 
         /// <summary>
